A message whose `time` value falls outside the range `DateHour` can render fails with an `ArgumentOutOfRangeException` and leaves no trace. The usual cause is a timestamp sent in milliseconds instead of seconds. The exception names no message and no value, and nothing notes the bad value when it arrives. Debug output should name the message id and the raw time, so the bad payload can be found.

`Time` is documented as whole seconds since the Unix epoch, and its setter stores any long without question. `DateHour` builds the epoch in UTC and calls `AddMilliseconds(_time * 1000)`. That call throws `ArgumentOutOfRangeException` once the result passes 9999-12-31 or comes before 0001-01-01. In seconds, that range runs from -62135596800 to 253402300799. A millisecond timestamp such as 1700000000000 is far above the upper bound, so the bad value goes in silently and the failure only appears later, wherever `DateHour` is read. The Android list renderer reads `item.DateHour` straight into a `TextView`, so the failure probably shows up far from the JSON that caused it. The exception's own message gives no message id and no raw time.

The new diagnostics cover two points. The `Time` setter checks the value against those two bounds, kept as local constants, and writes a `Debug.WriteLine` line with `_messageId`, the value and the range. It hints that the value may be in milliseconds, because that is the likely mistake for a chat timestamp. `DateHour` wraps the conversion in a try/catch for `ArgumentOutOfRangeException`, logs the id, the raw `_time` and the exception text, and rethrows with a bare `throw`. Callers still get the same exception type and stack. I do not clamp the value or return a placeholder string. That would change what the renderer and `ChatViewModel` see, and the task only asks for visibility. Rejecting the value in the setter would break deserialization of whole message lists, so that is also out.

For edge cases: `_time * 1000` is an unchecked long multiplication, so a value above about 9.2e15 wraps around and may not throw at all. The setter check still reports it, since such values are far beyond 253402300799. Json.NET probably assigns properties in the order the keys appear in the payload. If `time` comes before `msgid`, the setter line may show an empty id. The `DateHour` line, written at read time, will then carry the id. `Debug.WriteLine` is conditional on DEBUG, so release builds behave exactly as before. No import is needed because the calls are fully qualified, as the file already does with `System.DateTime`.

As an example, take `Time` = 90. It is inside the range, so nothing is logged, and `DateHour` still gives "01-01-1970 00:01" on a UTC device. Take `Time` = 1700000000000. Today it is stored silently and `DateHour` throws with no context. With the change, the setter writes "Message abc: time 1700000000000 is outside the -62135596800..253402300799 second range DateHour can show; it may be in milliseconds." Reading `DateHour` writes a second line naming the same id and value, then throws the same exception as before.

A test should check three things. An in-range value like 90 keeps the "01-01-1970 00:01" output on a UTC zone. Reading `DateHour` with 1700000000000 still throws `ArgumentOutOfRangeException`. Setting `Time` still raises `PropertyChanged` with "Time" for out-of-range values, so binding behaviour is unchanged.

@@ -102,6 +102,17 @@
             }
             set
             {
+                // DateHour can only render seconds from 0001-01-01 up to 9999-12-31 UTC; outside
+                // that range it throws. A millisecond timestamp lands far above the upper bound,
+                // so the value is reported here, where the bad payload arrives.
+                const long minSeconds = -62135596800;
+                const long maxSeconds = 253402300799;
+                if (value < minSeconds || value > maxSeconds)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Message {0}: time {1} is outside the {2}..{3} second range DateHour can show; it may be in milliseconds.",
+                        _messageId, value, minSeconds, maxSeconds));
+                }
                 _time = value;
                 OnPropertyChanged("Time");
             }
@@ -117,7 +128,19 @@
                 // Time is in seconds, so it is scaled to milliseconds and then shifted to the
                 // device's local zone; for example, Time 90 gives 1970-01-01 00:01:30 UTC before
                 // conversion.
-                dtDateTime = dtDateTime.AddMilliseconds(_time * 1000).ToLocalTime();
+                try
+                {
+                    dtDateTime = dtDateTime.AddMilliseconds(_time * 1000).ToLocalTime();
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // The exception alone does not say which message failed; record the id and
+                    // raw value, then let callers see the same exception as before.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Message {0}: DateHour cannot convert time {1}: {2}",
+                        _messageId, _time, ex.Message));
+                    throw;
+                }
                 // Day-month-year with a 24-hour clock and no seconds, so Time 90 shows as
                 // 01-01-1970 00:01 on a UTC device.
                 return dtDateTime.ToString("dd-MM-yyyy HH:mm");
